The ESB CSV and the ESB product list are two entries for one generated file, and the CSV entry is dropped when both are selected. If only the CSV was mandatory, that requirement disappears with it and the file can be exported as optional. Whichever entry stays listed should stand for the file. The product list must be mandatory when either entry is. For an action that selects both by default, the CSV should stay off the list on every load while the product list is selected. If a later load hides a selected product list, a visible CSV should become selected instead.

The two document types ESB_CSV and ESB_ProductList describe one physical file. The existing comment says so directly: the GDE BOM and the BIL BOM are identical and only one file is generated. The present code acts on that in a single place, after the loop over the document types, where it takes the CSV off the export config if both types carry the Output setting. That step handles the listing and nothing else, and the gaps come from there.

The first gap is the mandatory requirement. The loop refreshes the Mandatory flag for each visible type from its own entry in the export action, so the CSV and the product list can differ. When the CSV is then dropped, whatever its Mandatory flag says goes with it, and nothing looks at that flag beforehand. An action that marks the CSV as mandatory and the product list as optional ends up with an optional product list and no CSV.

Take a first load where the CSV is visible, mandatory and selected, and the product list is visible, selected and not mandatory. Under the present lines both Contains checks are true, the CSV is removed, and the product list is left with Output true and Mandatory false. With the new lines the same condition holds, but the product list gets Mandatory true just before the CSV goes. The list still has one entry for the file, and it now carries the stronger requirement.

The second gap shows on later loads. The comment above the loop states that visible types are added on every call, while Output is set only on the first one. So after the CSV has been dropped once, the next load of the same action adds it back and does not give it an Output value. The present condition then asks whether the CSV is flagged for output. Removing a type probably discards its flags too, in which case the answer is no and the CSV is back on the list beside a selected product list.

Carrying the mandatory flag over would be of little use without closing that second gap. The product list's Mandatory flag is refreshed on every call, so the value carried over on the first load is overwritten with the product list's own value on the next one. The overlap therefore has to be recognised again each time, and it cannot depend on an Output flag that the previous load may have thrown away.

That is why I let the CSV count as selected in two ways: it is flagged for output at the moment, or the export action shows it and selects it by default. For the example above on a second load, the flag is probably gone, but Visible and Output for ESB_CSV are both true in the action, and the product list is still selected. The CSV is dropped again and the product list becomes mandatory again, so the second load ends where the first one did.

On a first load this wider test should give the same answer as the present one, because the Output flag has just been filled from the action for visible types. The product list half of the condition stays exactly as it is and still reads the current setting. If the user has deselected the product list, nothing is merged, and the CSV is offered in its own right with its own mandatory flag.

There is one consequence I accept knowingly. Suppose the action selects the CSV but not the product list, and the user swaps the two before a later load. The CSV now leaves the list at that load, where the present condition would probably keep it as an unselected entry. The file is still produced through the product list, so what goes is a second offer of the same content, which is the intent of the existing rule.

A CSV that the action does not select by default, but that the user switches on, is only recognised through its current flag. It is merged on the load that finds both selected, and on the one after that it may be listed again, as it is today. Closing that as well would mean remembering the merge somewhere outside the action's defaults, and I do not think it is worth new state on the export config. The promise is limited to actions that select both.

The third gap is the reverse direction. Once the product list stands for both entries, its Output flag is the only record that the file is wanted. If a later load uses an action that hides the product list but shows the CSV, the loop takes the product list away and adds the CSV without a selection, so the file silently drops out. I read the product list's Output setting before the loop runs, because afterwards it is too late, and hand the selection to the CSV when the product list turns out to be hidden.

That handover is confined to loads after the first. On a first load the action's own Output values are authoritative, and an older selection must not override them, so the remembered value is false whenever firstLoad is true. It is also false when the user had deselected the product list, which means a deliberate deselection is never turned into a selected CSV. If the action hides the CSV too, nothing is selected, because the action does not offer the file at all.

I considered leaving the CSV on the list and hiding it elsewhere, or merging the two types when the actions are first read. The former leaves two entries for one file in the export config, which the present rule exists to prevent. The latter would change what every other reader of the export actions gets, and it could not react to what the user has selected since. Settling it here, after the loop, keeps the decision next to the rule it extends.

For the mandatory flag I set only OutputDocumentSetting.Mandatory, and only to true. The flag is never lowered, so a product list that is mandatory by its own entry stays so when the CSV is optional. I prefer that to AddMandatoryType, which the fallback for an unknown command uses and which may well do more than raise one flag. The fallback itself keeps its assertion and its two default documents, since without an action there is nothing to compare.

Tests should pin the mandatory result for all four combinations of the two flags when both types are selected, on a first load and again on a second load of the same action. They should check that deselecting the product list brings the CSV back unselected. They should also cover a later load that hides the product list, once with the CSV visible and once without, and a first load with the same action where an old selection has no influence. How RemoveType treats existing flags still has to be checked, though the new condition holds either way.

@@ -4,7 +4,9 @@
  * config's global definition, then wraps each section (definition, metadata, menu items, export
  * actions, structured BOM) in its own typed object. Command lookups compare ActionName without
  * regard to case. LoadOutputDocumentSettings turns an export action's per-document flags into
- * visible, mandatory and output settings on an export config.
+ * visible, mandatory and output settings on an export config. The ESB CSV and the ESB product list
+ * are two entries for one file, so the entry that stays listed carries the mandatory requirement
+ * and the selection of both.
  */
 using System;
 using System.Collections;
@@ -99,8 +101,16 @@
         /// <summary>
         ///     Loads output documents settings. 
         /// </summary>
+        /// <remarks>
+        ///     The ESB CSV and the ESB product list are two entries for one file. While both are
+        ///     selected, only the product list stays listed, and it is mandatory as soon as either
+        ///     entry is. When a later load hides a selected product list, a visible CSV takes over
+        ///     its selection.
+        /// </remarks>
         /// <param name="firstLoad">
-        ///     If true, the Output setting is also loaded from HpD config
+        ///     If true, the Output setting is also loaded from HpD config. If false, the Output values
+        ///     already present are kept, apart from the selection that the CSV and the product list
+        ///     share
         /// </param>
         public void LoadOutputDocumentSettings(EpisCommandEnum episCommand, ExportDocumentsConfig exportConfig , bool firstLoad) {
 
@@ -111,6 +121,11 @@
 
             if (projAct != null)                                                                    // try to retrieve command from input XML
             {
+
+                // Has to be read before the loop, which may take the product list away. On the first
+                // load the export action alone decides, so an older selection does not count.
+                var productListWasSelected = !firstLoad &&
+                    exportConfig.OutputDocumentSettings.Contains(OutputDocumentTypes.ESB_ProductList, OutputDocumentSetting.Output);
 
                 // Hidden types are removed and skipped; visible types are added and their
                 // Mandatory flag is refreshed on every call, while the Output flag is set only on
@@ -134,12 +149,21 @@
                     }                    
                 }
 
-                // Runs after the loop, so the CSV type is dropped only when both CSV and product
-                // list end up flagged for output.
-                if (exportConfig.OutputDocumentSettings.Contains(OutputDocumentTypes.ESB_CSV, OutputDocumentSetting.Output) &&
+                // The file was selected through the product list, which this action does not show.
+                if (productListWasSelected && !projAct.Visible(OutputDocumentTypes.ESB_ProductList))
+                {
+                    MoveSelectionToCsv(projAct, exportConfig);
+                }
+
+                // Runs after the loop, so the CSV type is dropped only when the product list ends up
+                // flagged for output and the CSV is selected as well, now or by default. The loop
+                // adds a visible CSV again on every call, so this has to be settled on every call.
+                if (IsCsvSelected(projAct, exportConfig) &&
                     exportConfig.OutputDocumentSettings.Contains(OutputDocumentTypes.ESB_ProductList, OutputDocumentSetting.Output))  
                 {
-                    // GDE BOM and BIL BOM are identical (only one file is generated)
+                    // GDE BOM and BIL BOM are identical (only one file is generated), so the
+                    // requirement of the dropped entry has to live on in the remaining one
+                    MoveMandatoryToProductList(projAct, exportConfig);
                     exportConfig.OutputDocumentSettings.RemoveType(OutputDocumentTypes.ESB_CSV);    
                 }
                 
@@ -157,5 +181,44 @@
 
         }
 
+        /// <summary>
+        /// True if the CSV is flagged for output at the moment, or if the export action shows it and
+        /// selects it by default. The second case covers later loads, where a CSV that was dropped
+        /// before is visible again without an Output value of its own.
+        /// </summary>
+        private static bool IsCsvSelected(IHpDExportAction projAct, ExportDocumentsConfig exportConfig) {
+            if (exportConfig.OutputDocumentSettings.Contains(OutputDocumentTypes.ESB_CSV, OutputDocumentSetting.Output))
+            {
+                return true;
+            }
+
+            return projAct.Visible(OutputDocumentTypes.ESB_CSV) && projAct.Output(OutputDocumentTypes.ESB_CSV);
+        }
+
+        /// <summary>
+        /// Makes the product list mandatory if the export action demands the CSV. The flag is only
+        /// ever raised, so a product list that is mandatory by itself stays mandatory when the CSV
+        /// is optional.
+        /// </summary>
+        private static void MoveMandatoryToProductList(IHpDExportAction projAct, ExportDocumentsConfig exportConfig) {
+            if (projAct.Mandatory(OutputDocumentTypes.ESB_CSV))
+            {
+                exportConfig.OutputDocumentSettings.AddOrUpdateFlag(OutputDocumentTypes.ESB_ProductList,
+                    OutputDocumentSetting.Mandatory, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the CSV in place of a product list that is no longer shown. Does nothing if the
+        /// export action hides the CSV too, since the file is then not on offer at all.
+        /// </summary>
+        private static void MoveSelectionToCsv(IHpDExportAction projAct, ExportDocumentsConfig exportConfig) {
+            if (projAct.Visible(OutputDocumentTypes.ESB_CSV))
+            {
+                exportConfig.OutputDocumentSettings.AddOrUpdateFlag(OutputDocumentTypes.ESB_CSV,
+                    OutputDocumentSetting.Output, true);
+            }
+        }
+
     }
 }
